Today a roundtrip only hands back the reply payload or null, and null covers every kind of failure. A missing reply, a reply cut short before its two header bytes, a reply for a different command type and a reply whose flags the validator rejects all look the same to the caller. The log records the reason, but code cannot act on it. For example, it cannot retry only when nothing came back, or report a refused command differently from a lost one. Callers need a way to learn how an exchange ended, along with whatever header bytes arrived. The existing payload-or-null call must keep working exactly as it does now.

Execute frames the request from roundtripInfo and logs the outgoing bytes. It sends them through the transport and parses the reply in a single ContinueWith. Inside that continuation a local responseData starts as null and is only replaced when three things hold: the reply has at least two bytes, the first byte equals the command type, and ResponseFlagValidator accepts the second byte. Every other path leaves it null.

Those other paths are a null transport result, an EndOfStreamException on a short reply, a mismatched type and rejected flags. The comment beside the type check admits that callers cannot tell these apart from a transport failure. The information exists inside the continuation and is written to the log as warnings, then thrown away.

I want to keep that information and hand it to the caller. The simplest faithful shape is a small result object. It carries a status naming which of those paths was taken. It also carries the command-type and flags bytes as far as they could be read, the payload (set only on success), and the raw reply exactly as the transport delivered it.

The status values follow the branches one to one. Succeeded covers the else branch that reads the payload. NoResponse covers a null transport result. Truncated covers the EndOfStreamException catch. UnexpectedCommandType covers the first warning branch and Rejected covers the second.

The header fields are nullable bytes. For a one-byte reply the type byte is known but the flags byte never arrived. So the result records the type immediately after the first ReadByte and the flags after the second. Then the EndOfStreamException leaves exactly what was read.

Execute must not change for anyone. The object it gets from the factory must still return Task<byte[]>, with the same payload or null in every case. The obvious way to build the new call is to layer Execute on top of it with another ContinueWith that pulls out Payload. I do not want that.

When the transport task faults, the current continuation throws while reading transportResult.Result. The returned task then faults with an AggregateException wrapping the transport's AggregateException. A second continuation would wrap that once more and shift what a caller finds in InnerException. Splitting the code into a send helper and a parse helper that both public methods continue from would keep the nesting. But it would move the whole parse block out of the lambda and re-indent every line of it.

Instead I am making the existing method generic, as a private Exchange<T>, and giving it a selector from the result object to the caller's type. The continuation stays the single ContinueWith over the transport task, now typed ContinueWith<T>. It builds the result where responseData used to live and returns selectResult(result) at the end. Execute becomes Exchange(result => result.Payload), and the new ExecuteWithStatus becomes Exchange(result => result).

Both calls therefore send the same frame, log the same text and fault the same way. The parse code keeps its position and indentation, so the real change is a handful of assignments next to the existing warnings.

The result type starts from the raw reply with status NoResponse. A null transport result skips the whole parse block and so naturally reports NoResponse with a null payload. That matches the old null with no extra logging.

The ArgumentNullException catch cannot really be reached once the null check has passed. I leave its logging as it is and let the status stay at its initial NoResponse rather than inventing a separate value. Only the EndOfStreamException catch gains an assignment, to Truncated. All log texts keep their current wording, including the "Execute():" prefix, because those lines are shared by both entry points.

Two examples for command type 0x05. A one-byte reply {05} today throws at the second ReadByte, logs "Read past end of stream" and yields null. Under the new lines Execute still yields null. ExecuteWithStatus reports Truncated, ResponseCommandType 0x05, ResponseFlags null, a null payload and RawResponse {05}. A reply {06, f, AA} today logs the unexpected-type warning and yields null. Now Execute still yields null, while the status is UnexpectedCommandType with ResponseCommandType 0x06 and ResponseFlags f. A reply {05, f, AA} where f passes the validator gives payload {AA} from both calls, and Succeeded from the new one.

A payload is set only on success, so Payload is non-null exactly when Status is Succeeded. The existing comment that an accepted payload may be empty but not null still holds for a two-byte reply. I am adding a Succeeded convenience property for callers who only need a yes or no.

The setters are internal so callers cannot alter a result. The constructor is internal as well, because only the roundtrip builds these. The comments that currently promise "a null result" and say callers "cannot tell them apart" become false, so I rewrite them to describe the null payload and the status.

The IRoundtrip interface probably declares only Execute. The factory returns that interface, so reaching ExecuteWithStatus from factory-built objects probably needs the interface extended or a cast. That belongs to the interface's own file and still has to be checked.

Tests should pin down several things. Execute's results must be unchanged for each branch, including a null transport result and an empty payload. Each status must come back with the header bytes described above. A faulted transport task must fault both calls with the same nesting as today.

@@ -31,6 +31,27 @@
         /// </summary>
         public Task<byte[]> Execute()
         {
+            // Only the payload is handed on, so every failure comes back as null; callers that need
+            // to know why should use ExecuteWithStatus().
+            return Exchange(result => result.Payload);
+        }
+
+        /// <summary>
+        /// Sends the same request frame as Execute() but reports how the exchange ended: whether a
+        /// reply arrived, whether it was cut short, carried another command type or was rejected by
+        /// the flag validator, together with the reply header bytes that could be read.
+        /// </summary>
+        public Task<RoundtripResult> ExecuteWithStatus()
+        {
+            return Exchange(result => result);
+        }
+
+        /// <summary>
+        /// Frames, logs and sends the request, then parses the reply into a RoundtripResult that the
+        /// selector turns into the caller's result type.
+        /// </summary>
+        private Task<T> Exchange<T>(Func<RoundtripResult, T> selectResult)
+        {
             byte[] sendData = null;
             using (var sendStream = new MemoryStream())
             using (var sendWriter = new BinaryWriter(sendStream))
@@ -51,10 +72,11 @@
             _log.Debug(logText);
 
             // Then, send and receive bytes.
-            return roundtripInfo.Transport.SendAndReceiveBytesAsync(sendData).ContinueWith<byte[]>(transportResult =>
-            {
-                byte[] responseData = null;
-                // A null transport result yields null with nothing logged beyond the send.
+            return roundtripInfo.Transport.SendAndReceiveBytesAsync(sendData).ContinueWith<T>(transportResult =>
+            {
+                var result = new RoundtripResult(transportResult.Result);
+                // A null transport result yields NoResponse and a null payload with nothing logged
+                // beyond the send.
                 if (transportResult.Result != null)
                 {
                     // Log the bytes the were just received.
@@ -73,26 +95,32 @@
                         using (var receiveReader = new BinaryReader(receiveStream))
                         {
                             // Reply frame mirrors the request: type byte, flags byte, then
-                            // payload. A reply shorter than two bytes ends in EndOfStreamException
-                            // and a null result.
+                            // payload. A reply shorter than two bytes ends in EndOfStreamException,
+                            // a Truncated status and a null payload; a header byte read before
+                            // that is kept.
                             var responseCommandType = receiveReader.ReadByte();
+                            result.ResponseCommandType = responseCommandType;
                             var responseFlags = receiveReader.ReadByte();
-
-                            // A mismatched type or rejected flags also give null, so callers
-                            // cannot tell them apart from a transport failure.
+                            result.ResponseFlags = responseFlags;
+
+                            // A mismatched type or rejected flags also give a null payload; only
+                            // the status tells them apart from a transport failure.
                             if (responseCommandType != (byte)roundtripInfo.CommandType)
                             {
                                 _log.WarnFormat("Execute(): Received unexpected message type: Expected({0}), Received({1})", roundtripInfo.CommandType, responseCommandType);
+                                result.Status = RoundtripStatus.UnexpectedCommandType;
                             }
                             else if (!roundtripInfo.ResponseFlagValidator(responseFlags))
                             {
                                 _log.WarnFormat("Execute(): Command returned error: Flags({0})", responseFlags);
+                                result.Status = RoundtripStatus.Rejected;
                             }
                             else
                             {
                                 // The payload is everything after the two header bytes and may be
                                 // empty but not null.
-                                responseData = receiveReader.ReadBytes((int) (receiveStream.Length - receiveStream.Position));
+                                result.Payload = receiveReader.ReadBytes((int) (receiveStream.Length - receiveStream.Position));
+                                result.Status = RoundtripStatus.Succeeded;
                             }
                         }
                     }
@@ -103,9 +131,10 @@
                     catch (EndOfStreamException ex)
                     {
                         _log.Warn("Execute(): Read past end of stream", ex);
+                        result.Status = RoundtripStatus.Truncated;
                     }
                 }
-                return responseData;
+                return selectResult(result);
             });
         }
 
@@ -167,4 +196,49 @@
         }
         #endregion
     }
-    }
+
+    /// <summary>
+    /// How a roundtrip ended.
+    /// </summary>
+    public enum RoundtripStatus
+    {
+        /// <summary>The reply matched the command type and passed the flag validator.</summary>
+        Succeeded,
+        /// <summary>The transport returned no reply bytes.</summary>
+        NoResponse,
+        /// <summary>The reply was shorter than the two header bytes.</summary>
+        Truncated,
+        /// <summary>The reply carried a different command type.</summary>
+        UnexpectedCommandType,
+        /// <summary>The reply flags were rejected by the flag validator.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Outcome of one roundtrip: the status, the reply header bytes that could be read, the payload
+    /// (set only on success) and the raw reply as the transport returned it.
+    /// </summary>
+    public class RoundtripResult
+    {
+        internal RoundtripResult(byte[] rawResponse)
+        {
+            RawResponse = rawResponse;
+            Status = RoundtripStatus.NoResponse;
+        }
+
+        public RoundtripStatus Status { get; internal set; }
+
+        public byte? ResponseCommandType { get; internal set; }
+
+        public byte? ResponseFlags { get; internal set; }
+
+        public byte[] Payload { get; internal set; }
+
+        public byte[] RawResponse { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Status == RoundtripStatus.Succeeded; }
+        }
+    }
+    }
